Changing the order of units in a tower currently means exchanging exactly two of them. Sending a unit to a distant slot therefore throws the unit that stood there all the way back to the first slot, and restoring the original sequence takes several more swaps.

We want an optional setting on the tower swap system, off by default. With it on, the first slot's unit still lands in the second slot, but the units from there back towards the first slot each move over by one, keeping their relative order. With it off, swapping must behave exactly as today.

The job body reads the elements at `firstIndex` and `secondIndex`, exchanges their `Unit` references, writes both copies back to the places buffer and then calls `UpdateUnit` for each. No other slot is touched. That is right for a plain swap, but it is the only rearrangement available, so a player who wants to move one unit along the tower also relocates whichever unit stood at the destination.

Take a tower holding A, B, C, D in slots 0 to 3, with a first index of 0 and a second index of 3. Today the result is D, B, C, A. A is where it was wanted, but D has jumped ahead of B and C. What I want as an option is B, C, D, A: A arrives in the same slot, and the others keep their sequence and close the gap. In the other direction, first index 3 and second index 0, the swap again gives D, B, C, A, while the shifted result should be D, A, B, C.

The two behaviours are closer than they look. In both, the first unit takes the second slot and the second slot's unit is displaced. In a swap the displaced unit goes straight to the first slot. In a shift it settles one slot nearer the first, displaces the unit there, and so on until the first slot receives the last displaced unit. So I can keep one body: hold the displaced unit in a local, optionally pass it through the slots in between, and finally put whatever is left in the first slot. Without the walk this is precisely the present exchange.

I considered a separate method for shifting, but it would repeat the reading of the end elements, the writing back and the unit updates. I also considered requesting the behaviour through the command itself. Its parameter already packs both slot indices, so another bit there would change what that number means for whatever creates the command. A public property on the system, `ShiftUnitsBetweenSlots`, leaves the command alone. Its cost is that the choice holds for every command until someone changes it, which suits a control preference better than a per-click modifier. A bool defaults to false, so nobody gets the new behaviour without asking.

The property cannot be read from inside the job, which is a Burst-compiled struct, so its value has to be copied into a job field where the other fields are filled in. The value that counts is the one at scheduling time. Changing the property afterwards does not affect a job already scheduled.

Equal indices need care. Today the same unit is simply updated twice and nothing moves. A walk that starts one step beyond the second slot and runs until it meets the first would never meet it if the two are the same slot, so the walk must be skipped in that case. The rest of the body then puts the same unit back, as now. For neighbouring slots the walk starts on the first slot and ends at once, so a shift and a swap give the same result there, which is what one would expect.

Empty slots travel like units. With A, empty, C, D and a move from 0 to 3, the shifted tower is empty, C, D, A. `UpdateUnit` already returns when the element's `Unit` is `Entity.Null`, so a slot that becomes empty queues nothing. I prefer this to closing gaps along the way, because the rule stays the same whatever the slots contain. Both end elements are still read before anything is written, so the in-between writes happen only after both indices have been used to read the buffer.

Every unit that moves needs its `Translation` and `UnitOnTower` queued, not only the two at the ends. The walk therefore calls `UpdateUnit` with each in-between element and its index, and needs the place entity earlier than the present body fetches it. I fetch it after reading the two ends; that is a lookup and probably has no effect on the buffer. The comment in `UpdateUnit` that speaks of the reference being swapped also has to cover the shifted case, as does the description at the top.

The job struct is registered by its type name for early job initialisation, so its name and accessibility stay as they are and it only gains a field.

Tests should pin the default first: with the property untouched, A, B, C, D with 0 and 3 gives D, B, C, A, and B and C receive no queued components. With it on, the same input gives B, C, D, A, and 3 to 0 gives D, A, B, C, with each unit's position and tower index matching its new slot. Neighbouring slots, equal indices and a gap in the middle deserve one case each.

@@ -3,7 +3,9 @@
  * singleton exists. Both slot indices are packed into the command's parameter. The system queues
  * game-state update tasks for tower placement, buildings and UI. It then schedules a job over
  * selected tower-place entities that exchanges the Unit entities between the two slots of the
- * writable places buffer. Each moved unit is queued to take its new slot's position and a
+ * writable places buffer. When ShiftUnitsBetweenSlots is set, the first unit still takes the
+ * second slot, but the second unit and all units between the two slots each move one slot towards
+ * the first slot. Each moved unit is queued to take its new slot's position and a
  * UnitOnTower that points at the place entity and the new index. All of these changes go through
  * the change command buffer.
  */
@@ -25,6 +27,14 @@
     public class TowerSwapSystem : SystemBaseSimulation
     {
         private EntityQuery tower_switch_place_command_Query;
+
+        /// <summary>
+        /// When false, the units of the two slots are exchanged and all other units stay in place.
+        /// When true, the unit of the first slot is moved to the second slot, and the units from
+        /// there back to the first slot each move over by one slot, so their order is kept.
+        /// The value is read when the swap job is scheduled.
+        /// </summary>
+        public bool ShiftUnitsBetweenSlots { get; set; }
 
         [ExcludeFromDocs]
         protected override void OnCreateSimulation()
@@ -64,8 +74,8 @@
             // unit.
             if (placeElementData.Unit == Entity.Null)
                 return;
-            // Place is the slot's position and stays with the slot; only the Unit reference was
-            // swapped, so the unit is moved to its new slot's position here.
+            // Place is the slot's position and stays with the slot; only the Unit reference went to
+            // another slot, so the unit is moved to its new slot's position here.
             ecb.SetComponent(placeElementData.Unit, new Translation {Value = placeElementData.Place});
             ecb.SetComponent(placeElementData.Unit, UnitOnTower.Create(placeEntity, placeIndex));
         }
@@ -76,6 +86,7 @@
             var tower_switch_place_command_job = new tower_switch_place_command_Job
             {
                 firstIndex = firstIndex, secondIndex = secondIndex, ecb = ecb,
+                shiftUnits = ShiftUnitsBetweenSlots,
                 towerPlacesUtility = towerPlacesUtility,
                 __eTypeHandle = GetEntityTypeHandle()
             };
@@ -106,6 +117,9 @@
             public int firstIndex;
             public int secondIndex;
 
+            // Copied from ShiftUnitsBetweenSlots, because the job cannot access the system.
+            public bool shiftUnits;
+
             public EntityCommandBuffer ecb;
 
             public PlacesRW towerPlacesUtility;
@@ -118,17 +132,38 @@
                 var placesBuffer = towerPlacesUtility.GetWritablePlacesBuffer(e);
 
                 var firstPlaceElementData = placesBuffer[firstIndex];
-                // When the two indices are equal the swap changes nothing, and the same unit is
-                // simply updated twice.
+                // When the two indices are equal nothing moves, and the same unit is simply updated
+                // twice.
                 var secondPlaceElementData = placesBuffer[secondIndex];
-                (firstPlaceElementData.Unit, secondPlaceElementData.Unit) =
-                    (secondPlaceElementData.Unit, firstPlaceElementData.Unit);
+                var placeEntity = towerPlacesUtility.GetPlaceReference(e).Value;
+
+                // The first unit always takes the second slot. The unit it displaces goes straight
+                // to the first slot, unless the units in between are shifted.
+                var displacedUnit = secondPlaceElementData.Unit;
+                secondPlaceElementData.Unit = firstPlaceElementData.Unit;
+
+                // With equal indices the loop below would never meet the first slot.
+                if (shiftUnits && firstIndex != secondIndex)
+                {
+                    // Walk from the second slot back to the first. Each slot in between takes the
+                    // displaced unit and displaces its own. For example, moving slot 0 to slot 3
+                    // turns A, B, C, D into B, C, D, A.
+                    var step = firstIndex < secondIndex ? -1 : 1;
+                    for (var i = secondIndex + step; i != firstIndex; i += step)
+                    {
+                        var placeElementData = placesBuffer[i];
+                        (placeElementData.Unit, displacedUnit) = (displacedUnit, placeElementData.Unit);
+                        placesBuffer[i] = placeElementData;
+                        UpdateUnit(placeElementData, i, placeEntity, ref ecb);
+                    }
+                }
+
+                firstPlaceElementData.Unit = displacedUnit;
 
                 // The elements are copies, so both must be written back for the buffer itself to
                 // change.
                 placesBuffer[firstIndex] = firstPlaceElementData;
                 placesBuffer[secondIndex] = secondPlaceElementData;
-                var placeEntity = towerPlacesUtility.GetPlaceReference(e).Value;
 
                 UpdateUnit(firstPlaceElementData, firstIndex, placeEntity, ref ecb);
                 UpdateUnit(secondPlaceElementData, secondIndex, placeEntity, ref ecb);
